DuplicateTemplateException tells whoever catches it that a tenant has a duplicate template, but never which template. Somebody adding several templates gets the same text for each clash and has to work out the offending one by other means. Code that throws the exception should be able to state the template's name. Catching code should be able to read that name back, the message should show it after the localized text, and it should survive serialization. Exceptions raised with only a tenant must keep today's message and serialized content, and exceptions serialized earlier must still load.

The exception holds two things today, a resourceProvider and a tenant. The public constructor takes only the tenant, Message looks up one fixed text for that tenant and the reader's UI culture, and GetObjectData writes the single entry "Tenant" before the base data. Nothing in that path can say which template is the duplicate. Two clashes in the same tenant, read under the same culture, ask the provider for exactly the same resource, so their messages give no way to tell them apart.

The information belongs on the exception itself, because the code that detects the clash probably has the template at hand, while the code that catches it may be several calls away. I therefore want a second public constructor taking the tenant and the template name, and a read-only TemplateName property. The new constructor chains to the existing one, so the provider and tenant are still set in one place. The one-argument constructor stays as it is. SqlTemplateRepository throws with just tenantId, and that call must compile and behave as it does now. For such an exception TemplateName is null, which simply means that the thrower gave no name.

For Message, the obvious alternative is to put a placeholder in the resource text and format the name into it. I reject that because the texts come from the provider per tenant and per culture, so each of them would have to change together with this class. Any text not yet updated would silently drop the name, and a text that happens to contain a brace could make formatting fail. Appending the name in square brackets after the fetched text needs no change to the resources and reads acceptably in any language. The lookup itself stays the same: same tenant, same culture name from the reading thread, same category and key.

Take tenant 7 and suppose the provider returns "Duplicate template". With the present code, new DuplicateTemplateException(7) gives the message "Duplicate template" whichever template clashed, and there is no way to pass a name at all. With the new code that same call still gives "Duplicate template", while new DuplicateTemplateException(7, "Welcome") gives "Duplicate template [Welcome]" and its TemplateName is "Welcome".

An empty name needs a decision. Appending it would leave a bare pair of brackets, which tells the reader nothing, so Message treats null and empty alike and returns the plain text. The property does not normalize the value, though: it returns exactly what the thrower passed. Serialization follows the property rather than the message, so an empty string is written and comes back as an empty string, and only null is left out.

Serialization is where compatibility matters most. If GetObjectData always wrote a "TemplateName" entry, even exceptions without a name would change their serialized content, so I write it only when the name is not null. On the way back, calling GetString directly for an entry that is absent throws a SerializationException, which would break every exception serialized earlier as well as every new one without a name. The serialization constructor therefore walks the entries in the SerializationInfo and reads the name only if it finds that entry. Catching the SerializationException instead would also work, but it would use an exception for a perfectly normal case. The present serialization constructor fetches "Tenant" by its name, so an additional entry does not disturb it.

Two comments become wrong and have to be corrected with the behaviour. The header says that the exception carries no data beyond a tenant. The note on the fields says that they are used only when Message is read, which is already inaccurate for tenant, since GetObjectData writes it too.

Tests should pin down that the one-argument form gives the provider's text unchanged and writes no "TemplateName" entry. They should also check that a named exception shows the bracketed name and keeps it through a round trip, and that serialized data holding only the tenant loads with a null TemplateName. Passing a name from the repository is a separate step, because it depends on what that code knows at the point where it throws, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * An exception carrying no data of its own beyond a tenant. Reading Message fetches text for key
- * DuplicateTemplateException under category Exception in the current UI language.
+ * An exception carrying a tenant and, when the thrower gives it, the name of the duplicate template.
+ * Reading Message fetches text for key DuplicateTemplateException under category Exception in the
+ * current UI language, and appends the template name if there is one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,10 +17,12 @@
     public class DuplicateTemplateException : Exception, ISerializable
     {
         /// <summary>
-        /// These fields are set only in the constructor and are used only when Message is read.
+        /// These fields are set only in the constructors and are used when Message is read. The tenant
+        /// and the template name are also serialized; the name is null when the thrower gave none.
         /// </summary>
         private SqlResourceProvider resourceProvider;
         private long tenant;
+        private string templateName;
 
         /// <summary>
         /// The same tenant chooses the provider and is given to each GetResource call; the base
@@ -32,13 +35,40 @@
         }
 
         /// <summary>
-        /// Restores a serialized exception with its tenant, and the provider for that tenant.
+        /// Also records which template is the duplicate, so that Message can show its name.
+        /// </summary>
+        public DuplicateTemplateException(long tenant, string templateName)
+            : this(tenant)
+        {
+            this.templateName = templateName;
+        }
+
+        /// <summary>
+        /// Restores a serialized exception with its tenant and any template name, and the provider
+        /// for that tenant.
         /// </summary>
         protected DuplicateTemplateException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             this.tenant = info.GetInt64("Tenant");
             resourceProvider = new SqlResourceProvider(this.tenant);
+
+            // The entry is absent when no name was given, and GetString throws for an absent entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "TemplateName")
+                {
+                    templateName = info.GetString("TemplateName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the duplicate template as given by the thrower, or null if none was given.
+        /// </summary>
+        public string TemplateName
+        {
+            get { return templateName; }
         }
 
         /// <summary>
@@ -51,8 +81,15 @@
 
                 // Each read queries the provider again. The culture name, such as en-US, comes
                 // from the reading thread and not from the throwing thread.
-                return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name,
+                string text = resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name,
                     Constants.EXCEPTION, Constants.DUPLICATETEMPLATEEXCEPTION).ToString();
+                if (string.IsNullOrEmpty(templateName))
+                {
+                    return text;
+                }
+
+                // Appended, not formatted in, so the resource texts need no placeholder.
+                return text + " [" + templateName + "]";
             }
         }
 
@@ -64,6 +101,10 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Tenant", tenant);
+            if (templateName != null)
+            {
+                info.AddValue("TemplateName", templateName);
+            }
             base.GetObjectData(info, context);
         }
 
